Checkout keeps only the first set of checkout details that comes back for the account and silently drops the rest. A buyer with more than one saved address therefore cannot pick another and has to retype it.

Keep every returned entry available to the checkout screen, let the screen switch the current details to any of them, and let it tell which one was picked last. The first entry should still be current after loading, and a position that does not exist should be refused. The choices and the pick should survive saving and restoring the model's state.

The second half of Load asks for the checkout details and gets a list back. When the status is OK and the list has at least one element, the present code assigns response.Item2[0] to Details and lets the rest go with the local variable. The comment above the condition says so outright. Nothing is wrong with the request itself: the data has already arrived, and the model throws most of it away.

Take a response with two entries, a home address followed by a work address. Under the present lines Details becomes the home address, and the work address cannot be reached from the model any more. Under the new lines Details is still the home address straight after loading, but DetailsOptions holds both and DetailsIndex is 0. Calling SelectDetails(1) then makes Details the work address and DetailsIndex 1, without another request. With a single entry, Details ends up exactly as it does now, and the list simply has one element.

I considered giving Load a parameter that says which entry to keep. That puts the choice before the list has been seen, which is the wrong way round for a buyer who picks from what is offered, and it would force a fresh round of requests for each switch. Keeping the list on the model and adding one method to move between its entries fits better, and the signature of Load stays as it is for the fragment that calls it.

The fragment rebuilds this model from JSON with Newtonsoft, and that shapes the design. It is tempting to let the setter of DetailsIndex also change Details, but then the outcome of a restore would depend on the order of the properties in the saved text. The fragment also assigns a fresh CheckoutDetails to Details, probably from what the buyer typed, and a setter with a side effect could overwrite that during a restore. So both new properties are plain, like the others here, and only SelectDetails moves the two values together.

State that was saved before this change has neither property in it. The constructor therefore starts with an empty list and an index of -1, meaning nothing has been picked, and a restore from such text leaves those values alone while Details is filled as before. For newer state, Newtonsoft adds to a list that already exists by default, so starting empty matters: the restored list holds the saved entries once and nothing extra.

Assigning Details directly does not touch the list or the index. I think that is right, because the list then keeps the values as they were loaded, and DetailsIndex says which entry was picked last rather than claiming that Details still equals it. It has a useful side effect as well: after the buyer has typed over the fields, selecting the same position again brings back the loaded entry. This holds as long as callers replace the Details object, as the fragment does, rather than changing its members in place, since the picked entry and Details are the same instance. I state the index part in a comment, because a reader could easily assume otherwise.

A position outside the list needs a clear answer. Indexing the list directly would throw too, but if the index were stored first the model would be left with a DetailsIndex that matches nothing. SelectDetails checks the range before it changes anything and throws ArgumentOutOfRangeException. On a model that has not loaded, every position is out of range, including 0, so a premature call fails in the same way and leaves Details untouched.

The failure path in Load keeps its condition. An empty list or a status other than OK still goes to the same ApiException, and because the assignments sit inside the success branch, a failed reload leaves the earlier options, index and details in place together. A successful reload replaces the list and picks position 0, which matches how a reload already puts the first entry into Details. I copy the result into a new List so that the model owns its collection and does not hold on to the one inside the response.

Tests should pin down a few things. A two-entry response should leave the first entry current with both available, and SelectDetails(1) should switch to the second. Positions -1 and 2 should throw and leave Details and DetailsIndex unchanged. A round trip through JSON after picking the second entry should restore two options, index 1 and the same field values, and JSON without the new properties should give an empty list and -1.

What remains is the screen itself, which has to offer the options before a buyer notices any difference. Until it does, the checkout behaves as it does today, apart from a somewhat larger saved state that now carries all the entries. That seems acceptable to me, since a list of saved addresses is probably short.

@@ -5,8 +5,12 @@
  * since the detail request uses it. Both requests share the handler and cancellation token. Either
  * failing step throws ApiException, so a failure in the first step means the second request is
  * never sent.
+ *
+ * Every checkout details entry that comes back is kept in DetailsOptions. The first one is current
+ * after loading, and SelectDetails switches to another without a new request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -20,6 +24,8 @@
 		string item_name, item_image;
 		double price, delivery, total;
         CheckoutDetails details;
+		List<CheckoutDetails> details_options;
+		int details_index;
 		public CheckoutViewModel()
 		{
 			ItemID = 0;
@@ -30,6 +36,8 @@
 			Delivery = 0;
 			Total = 0;
 			Details = new CheckoutDetails();
+			DetailsOptions = new List<CheckoutDetails>();
+			DetailsIndex = -1;
 		}
 
 		public async Task Load(string authtoken, ApiOptions handler, CancellationToken token)
@@ -52,12 +60,28 @@
 			{
 				var task = ServiceLocator.Store.FetchByCode(authtoken, 0, handler, token);
 				var response = await task.GetCheckoutDetails();
-				// Only the first entry of the returned list is kept, and an empty list is treated
-				// the same as a failed request.
+				// Every entry of the returned list is kept and the first one is picked, also when
+				// another had been picked before a reload. An empty list is treated the same as a
+				// failed request.
 				if(response.Item1 == System.Net.HttpStatusCode.OK && response.Item2 != null && response.Item2.Count > 0)
-					Details = response.Item2[0];
+				{
+					DetailsOptions = new List<CheckoutDetails>(response.Item2);
+					SelectDetails(0);
+				}
 				else throw new ApiException(response.Item1, Application.Context.GetString(Resource.String.error_getting_order_details), true);
 			}
+		}
+
+		// Makes the entry at the given position of DetailsOptions the current Details. Picking the
+		// same position again brings back the loaded entry after Details has been replaced. A
+		// position outside the list throws and changes nothing, so before a successful Load every
+		// position is refused.
+		public void SelectDetails(int index)
+		{
+			if(index < 0 || index >= DetailsOptions.Count)
+				throw new ArgumentOutOfRangeException("index");
+			DetailsIndex = index;
+			Details = DetailsOptions[index];
 		}
 
 		public long ItemID {
@@ -91,6 +115,18 @@
 			get{ return total; }
 			set{ total = value; }
 		}
+		// All entries from the last successful Load, in the order they were returned.
+		public List<CheckoutDetails> DetailsOptions {
+			get{ return details_options; }
+			set{ details_options = value; }
+		}
+		// Position in DetailsOptions that was picked last, or -1 if none was. Assigning Details
+		// directly does not change it. The setter does not touch Details either, so that the model
+		// can be restored from saved state in any property order; use SelectDetails to switch.
+		public int DetailsIndex {
+			get{ return details_index; }
+			set{ details_index = value; }
+		}
         public CheckoutDetails Details
         {
 			get{ return details; }
